The color picker row can show a look that no longer matches its state. If the theme changes while the pointer is over the picker, the label drops to the default text color and stays there until the pointer leaves and returns. If the theme changes while the row is disabled, the row keeps the old theme's disabled opacity. A row disabled under the pointer can also keep its bright label, as if it still responded.

Label color and dimming should always reflect the current theme, pointer and enabled state. A disabled row should not highlight its label.

The row has three inputs that decide how it looks: the theme, whether the pointer is over the picker, and whether the row is effectively enabled. Today each input has its own handling, and each handler writes a final value without consulting all the others. The theme handler always assigns the default text color, the pointer handlers assign strong or default, and the enabled handler assigns only `Opacity`. The result therefore depends on which event fired last, not on the state the row is in.

Two theme cases go wrong because of that. Take a row with the pointer resting on the picker, so the label is in the strong color, and switch themes. The handler sets the new theme's `DefaultTextColor`, and nothing raises `PointerEntered` again while the pointer stays inside, so the label looks unhovered. The other is a disabled row. Suppose the old theme has a `DisabledOpacity` of 0.4 and the new one 0.6. `Opacity` was set to 0.4 when `IsEffectivelyEnabled` changed, the theme handler never touches it, and the row stays at 0.4 until it is enabled and disabled again.

The third case is a row that becomes disabled under the pointer. The property handler dims it but leaves the label brush alone, so the strong color remains until an exit event arrives. Conversely, entering the picker brightens the label with no check of the enabled state at all. Whether the framework delivers those pointer events promptly to a disabled control is something I would rather not rely on; the label rule should give the right answer either way.

My approach is to remember the inputs and derive the look from them. The row keeps the current default brush, strong brush and disabled opacity, plus a flag saying whether the pointer is over the picker. One method picks the label brush and another the opacity, and the event handlers only update the remembered state and call them. With the first example, the flag is still true when the theme changes, so the label gets the new theme's strong brush. With the second, the row goes from 0.4 to 0.6 straight away.

A smaller fix would be to read `App.Instance.Theme` again inside the two methods. I avoid that because the existing handler deliberately uses the theme passed to it by `ThemeChanged`, and I have not checked whether the application's own property is already updated when the event is raised. Copying the values from the event argument works in either order. The price is that hovering no longer rereads the application theme, so a theme altered without raising `ThemeChanged` would not be picked up on the next hover. The event is probably raised for every switch, since the resting label color already depends on it, but that is worth confirming.

For the pointer I keep a flag driven by the same `PointerEntered` and `PointerExited` events on the picker, instead of asking the picker for its hover state. That preserves what counts as hovering today and leaves no question about whether a framework property is already current when the handler runs. Moving over the label alone still does not brighten it.

Opacity needs some care. Calling the opacity method on every theme change would write 1 to an enabled row, and that could overwrite an `Opacity` that some other code has assigned. Nothing in the present theme handler does this, so I only refresh the opacity there when the row is not effectively enabled. Changes of `IsEffectivelyEnabled` keep assigning 1 or the disabled value exactly as they do now, and they additionally refresh the label, so a row that is enabled again while the flag is still set regains its strong color.

The public surface does not move: `Title`, `Picker` and the constructor parameters stay as they are. That matters because a `ColorPicker` class in the effects panel controls derives from this one, and it should gain the corrected behaviour without any change of its own. The new state and methods are private. The theme subscription still lasts as long as it does now; changing its lifetime is a separate question. The comment at the top of the file also has to say that highlighting requires an enabled row and that dimming follows the theme.

A test should pin the combinations instead of the single events. Raise the theme change after the pointer enters and expect the new strong color, then raise exit and expect the new default. Disable the row, change the theme, and expect the new disabled opacity with a default label. Disable and re-enable without an exit and expect default, then strong. Finally, give an enabled row a custom opacity, change the theme, and check that the opacity survives.

@@ -1,7 +1,8 @@
 /*
  * Pairs a fixed-width text label with a ColorPicker in one row. The label brightens to the strong
- * text color while the pointer is over the picker and follows theme changes. The whole row is
- * dimmed to the theme's disabled opacity whenever it is not effectively enabled.
+ * text color while the pointer is over the picker and the row is enabled. The whole row is dimmed
+ * to the theme's disabled opacity whenever it is not effectively enabled. Label color and dimming
+ * both follow theme changes, also while the row is hovered or disabled.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -22,9 +23,22 @@
 
     private TextBlock Label { get; set; }
 
+    // Values of the theme in effect, replaced together on every theme change.
+    private IBrush DefaultLabelBrush { get; set; }
+
+    private IBrush StrongLabelBrush { get; set; }
+
+    private double DisabledRowOpacity { get; set; }
+
+    private bool IsPointerOverPicker { get; set; }
+
     public ColorPickerWithLabel(ColorPickerSource target, ColorPickerStyle style, string title)
     {
         Title = title;
+
+        DefaultLabelBrush = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
+        StrongLabelBrush = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush();
+        DisabledRowOpacity = App.Instance.Theme.DisabledOpacity;
 
         VerticalAlignment = VerticalAlignment.Center;
 
@@ -41,12 +55,22 @@
             MinWidth = 68,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left,
-            Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush()
+            Foreground = DefaultLabelBrush
         };
 
         App.Instance.ThemeChanged += (s, theme) =>
         {
-            Label.Foreground = theme.DefaultTextColor.ToAvaloniaBrush();
+            DefaultLabelBrush = theme.DefaultTextColor.ToAvaloniaBrush();
+            StrongLabelBrush = theme.StrongTextColor.ToAvaloniaBrush();
+            DisabledRowOpacity = theme.DisabledOpacity;
+
+            UpdateLabelForeground();
+
+            // The opacity of an enabled row does not come from the theme, so it is left alone.
+            if (!IsEffectivelyEnabled)
+            {
+                UpdateRowOpacity();
+            }
         };
 
         Children.Add(Label);
@@ -64,12 +88,14 @@
 
         Picker.PointerEntered += (s, e) =>
         {
-            Label.Foreground = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush();
+            IsPointerOverPicker = true;
+            UpdateLabelForeground();
         };
 
         Picker.PointerExited += (s, e) =>
         {
-            Label.Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
+            IsPointerOverPicker = false;
+            UpdateLabelForeground();
         };
 
         PropertyChanged += (s, e) =>
@@ -78,8 +104,22 @@
             // parent control is disabled.
             if (e.Property == InputElement.IsEffectivelyEnabledProperty)
             {
-                Opacity = IsEffectivelyEnabled ? 1 : App.Instance.Theme.DisabledOpacity;
+                UpdateRowOpacity();
+                UpdateLabelForeground();
             }
         };
     }
+
+    // A disabled row never highlights its label, even if the pointer is still over the picker.
+    private void UpdateLabelForeground()
+    {
+        Label.Foreground = IsPointerOverPicker && IsEffectivelyEnabled
+            ? StrongLabelBrush
+            : DefaultLabelBrush;
+    }
+
+    private void UpdateRowOpacity()
+    {
+        Opacity = IsEffectivelyEnabled ? 1 : DisabledRowOpacity;
+    }
 }
